The floor brush does more work than it needs to on two paths. Every frame it resolves the current floor and polls the mouse button even when nobody is dragging or resizing, and while a gesture is running it resolves the same floor several times over. Building the placement string is worse: its cost grows with the square of the floor area, and every tile repeats the same name lookup. Make idle frames nearly free, keep active frames lean, and let the placement string scale with the tile count. Positions, sizes and the resulting string must stay exactly as they are.

Two paths matter here. Update runs every frame for as long as the painter is active, and GetTilesPlacement walks every tile of the floor in one call. Neither is wrong in what it produces; both spend effort that has no bearing on the result, and both can be tightened without touching the rules for where the rectangle may go.

Update first. It begins by testing viewShop and floor against null, which means resolving the floor before anything is known about whether there is work to do. With neither _dragging nor _resizing set, both branches are skipped and the method reaches the release check, where Input.GetMouseButtonUp(0) is evaluated before the two flags. So an idle frame pays for the null checks, a floor lookup and an input query, and then changes nothing. A shop editor probably spends most of its frames that way, with the player looking at the floor and not holding the button.

During a gesture the waste is repetition. Reading floor goes through viewShop each time, and in a drag frame it is read once for the null check, once for the pointer position and four times inside Clamp, six in all. A resize from the right handle reads it five times. Each read is probably cheap on its own, but the floor cannot usefully differ between two statements of the same frame, so one read is enough.

The remedy for idle frames is to test the two flags first and return if both are false. That is safe because every effect in the method already depends on one of them: the drag branch, the resize branch and the release handling. Once past that test, the release condition no longer needs to repeat the flags, since nothing between the top and the bottom of Update clears them. The case of a gesture in progress with a missing viewShop or floor still returns before the release poll, just as it does today.

I considered switching the component off between gestures, so that the engine would not call Update at all. That would tie enabled to the press and release handlers and to anything else that might toggle the painter, all to save two boolean tests. I also considered skipping the arithmetic when the pointer is still on the same tile. That needs a remembered pointer position, and it would go stale if the position or size were changed by something other than the gesture. The integer work saved is too small to justify either.

Clamp has callers that have no floor in hand, so its two-argument form stays and passes the floor on to a version that takes it as an argument. Update uses the latter with the floor it has already resolved. The limits are the same expression as before: the origin, and the origin plus the graphic size minus the rectangle size. The two resize branches likewise use the local floor for their own bounds.

A drag shows that the numbers hold. Take a 10x8 floor with origin (0,0), a 3x2 rectangle starting at (2,2) and a press at (4,4). With the pointer at (12,5) the delta is (8,1), the unclamped position is (10,3) and the upper limit is (7,6), so the rectangle lands on (7,3). The present lines give that after six floor reads; the new lines give it after one.

GetTilesPlacement has the more serious problem, because placement is a string extended with += inside the inner loop. Each extension copies everything gathered so far. On a 10x8 floor where every tile has a known customization with a two-character identifier, the present code writes strings of 2, 4, 6 and so on up to 160 characters, 6480 characters in total for a result of 160. Doubling both sides of the floor makes that roughly sixteen times as much. A StringBuilder appends in place and copies only when its storage grows, so the work follows the length of the result.

The same loop also takes name.Substring(4) for every tile and looks the remainder up in ShopCustomizationsMap. Floors tend to use a handful of textures, so most of those short strings are duplicates. On that 10x8 floor, if all tiles carry one name, the present code allocates 80 substrings; remembering the customization under the full texture name brings it down to one. Floor reads drop as well: the loop conditions and the origin account for 181 of them on that floor, against a single read up front.

I keep that memory local to the call and not in a field. A field would have to be invalidated if the customization data were ever reloaded, and it would risk reporting an outdated identifier to whoever stores the string. Only known names are remembered. An unknown one is looked up again on each tile, which is what happens now, and keeps the code from needing a marker for a missing entry. I also leave Game.instance.data inside the loop, behind the length test, so that a floor with no usable names still never touches it.

The order of the result is the part that must not move, since the string is a stored format. The x loop stays outer and the y loop inner, with the floor origin added to each position. A null name, a name of four characters or fewer, or one whose remainder is unknown still contributes nothing, and a floor without any usable tile still yields an empty string.

A test should compare the placement string for a floor with a non-zero origin that mixes two known textures, an unknown one, a four-character name and an unregistered tile, placed so that swapping the axes would show. For Update it should pin down the (7,3) drag above, a resize from each kind of handle up to its limits, and a release that still applies that frame's movement before the gesture ends. An idle frame should leave position and size untouched.

@@ -5,6 +5,8 @@
  * snapshot and clamps it inside the floor. Apply paints the tiles and records their names, which
  * GetTilesPlacement later turns into the floor's identifier string.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Bellanor.SparseCollections;
 
@@ -122,24 +124,40 @@
 		/// </summary>
 		public override string GetTilesPlacement()
 		{
-			string placement = string.Empty;
+			Floor target = floor;
+			Vector2i origin = target.origin;
+			int sizeX = target.gfxSizeX;
+			int sizeY = target.gfxSizeY;
+			StringBuilder placement = new StringBuilder();
+			// Known customizations by full texture name. A floor repeats a few textures over many
+			// tiles, so each name is cut and looked up once per call.
+			Dictionary<string, ShopCustomizationData> customizations = new Dictionary<string, ShopCustomizationData>();
 			// The x loop is outer and y inner, offset by the floor origin. Tiles whose recorded
 			// name is too short, or whose name minus its first four characters is not a known
 			// customization, add nothing to the string.
-			for (int x = 0; x < floor.gfxSizeX; x++)
-			{
-				for (int y = 0; y < floor.gfxSizeY; y++)
-				{
-					Vector2i pos = new Vector2i(x, y) + floor.origin;
+			for (int x = 0; x < sizeX; x++)
+			{
+				for (int y = 0; y < sizeY; y++)
+				{
+					Vector2i pos = new Vector2i(x, y) + origin;
 					string name = _tileTextures[pos.x, pos.y];
+					if (name == null || name.Length <= 4)
+					{
+						continue;
+					}
 					ShopCustomizationData data;
-					if (name != null && name.Length > 4 && Game.instance.data.ShopCustomizationsMap.TryGetValue(name.Substring(4), out data))
-					{
-						placement += data.identifier;
-					}
-				}
-			}
-			return placement;
+					if (!customizations.TryGetValue(name, out data))
+					{
+						if (!Game.instance.data.ShopCustomizationsMap.TryGetValue(name.Substring(4), out data))
+						{
+							continue;
+						}
+						customizations.Add(name, data);
+					}
+					placement.Append(data.identifier);
+				}
+			}
+			return placement.ToString();
 		}
 
 		/// <summary>
@@ -203,10 +221,18 @@
 
 		Vector2i Clamp(Vector2i pos, Vector2i rectSize)
 		{
+			return Clamp(floor, pos, rectSize);
+		}
+
+		/// <summary>
+		/// Same clamp for a caller that already holds the floor, as Update does every frame.
+		/// </summary>
+		static Vector2i Clamp(Floor target, Vector2i pos, Vector2i rectSize)
+		{
 			// The highest allowed corner is the floor's far edge minus the rectangle size. With
 			// origin (0,0), a 10x8 floor and a 3x2 rectangle, positions lie from (0,0) to (7,6).
-			Vector2i min = floor.origin;
-			Vector2i max = floor.origin + new Vector2i(floor.gfxSizeX, floor.gfxSizeY) - rectSize;
+			Vector2i min = target.origin;
+			Vector2i max = target.origin + new Vector2i(target.gfxSizeX, target.gfxSizeY) - rectSize;
 			pos.Max(min);
 			pos.Min(max);
 			return pos;
@@ -214,25 +240,31 @@
 
 		void Update()
 		{
-			if (viewShop == null || floor == null)
+			// Everything below belongs to a drag or a resize, so idle frames end here.
+			if (!_dragging && !_resizing)
 			{
 				return;
 			}
+			// The floor is resolved once and used for the whole frame.
+			Floor target = viewShop != null ? viewShop.currentFloor : null;
+			if (target == null)
+			{
+				return;
+			}
+			Vector2i delta = target.GetFloorIsoPosFromMouse() - _startMouse;
 			if (_dragging)
 			{
-				Vector2i delta = floor.GetFloorIsoPosFromMouse() - _startMouse;
-				_position = Clamp(_startPosition + delta, _size);
-			}
-			else if (_resizing)
-			{
-				Vector2i delta = floor.GetFloorIsoPosFromMouse() - _startMouse;
+				_position = Clamp(target, _startPosition + delta, _size);
+			}
+			else
+			{
 				if (_resizeDirection == PainterController.PainterControllerDirection.eRight)
 				{
 					// The right handle grows from the start size, keeps at least 1x1, and stops at
 					// the floor edge measured from the fixed start position.
 					Vector2i newSize = _startSize + delta;
 					newSize.Max(new Vector2i(1, 1));
-					newSize.Min(floor.origin + new Vector2i(floor.gfxSizeX, floor.gfxSizeY) - _startPosition);
+					newSize.Min(target.origin + new Vector2i(target.gfxSizeX, target.gfxSizeY) - _startPosition);
 					_size = newSize;
 				}
 				else
@@ -240,7 +272,7 @@
 					// The far corner stays; the near one follows the pointer.
 					Vector2i far = _startPosition + _startSize;
 					Vector2i newPos = _startPosition + delta;
-					newPos.Max(floor.origin);
+					newPos.Max(target.origin);
 					// The near corner may come no closer than one tile to the fixed far corner.
 					// Example: start (2,3), size (4,2), far (6,5); a delta of (-1,0) gives
 					// position (1,3) and size (5,2).
@@ -251,7 +283,7 @@
 			}
 			// Release is also polled here, so a drag or resize ends and the camera unlocks on
 			// release even without the mouse-up callbacks.
-			if (Input.GetMouseButtonUp(0) && (_dragging || _resizing))
+			if (Input.GetMouseButtonUp(0))
 			{
 				StopInput();
 			}
